The menu's screenshot routine captures the whole screen into a texture and then throws it away, so calling it produces nothing a player or developer can use. Each capture should be kept as an image file in a folder that belongs to the app and survives restarts. Two captures in the same second must not overwrite each other. Other code should be able to find out where the most recent image was saved. If the image cannot be written, for example because the disk is full, the menu should carry on normally and only log the failure.

The screenshot coroutine in MainMenu waits for WaitForEndOfFrame and reads the full screen into an RGB24 texture with ReadPixels. It calls Apply and then goes straight to Destroy. Nothing between Apply and Destroy reads the pixels, so the capture costs a frame's worth of work and memory and leaves no trace. The name says "post", but the pixels never go anywhere. The capture part is already right: it waits for the frame to finish, uses the screen size, and turns off mipmaps. What is missing is the step that turns the pixels into something that lasts.

The smallest useful result is a PNG file on disk. Texture2D.EncodeToPNG is in UnityEngine, which the file already uses, and File.WriteAllBytes is in the standard library. The only new import needed is System.IO, which sits next to the existing using System line. Application.persistentDataPath is the folder Unity guarantees is writable on every platform and that survives app updates, so the files go in a Screenshots folder under it. I considered Unity's ScreenCapture.CaptureScreenshot, but it would replace the existing ReadPixels flow and write to a location that differs by platform. Keeping the current capture and adding the encode and write steps leaves the frame-timing logic exactly as it is.

Ordering matters because of the existing comment about Destroy. Texture2D is not garbage collected, so the texture still has to be destroyed in every path. I call EncodeToPNG right after Apply and then destroy the texture immediately. The byte array it returns is an ordinary managed array and no longer needs the texture. The file write comes after that. This way an exception while writing can never leak the texture. I also extend the comment to say why the bytes stay valid after Destroy.

Writing to disk can fail because the disk is full, the folder is read-only, or the path is rejected. This runs from a menu and nothing the player is doing depends on the image. So the write sits in a try/catch that logs through Debug.Log, the same way OnPlayFabError reports its problems. I deliberately do not set PopUpText on failure. Other parts of the program compare PopUpText against "Loading" and clear it at their own moments, and putting an unexpected message there could leave it stuck or interfere with that handshake.

File names come from a small private static helper. It creates the Screenshots folder with Directory.CreateDirectory, which does nothing if the folder already exists, and formats DateTime.Now as yyyyMMdd_HHmmss. That format sorts correctly by name and contains no characters that any platform forbids in file names. If a file with that stamp already exists, the helper adds _1, _2 and so on until it finds a free name. Without this, two captures taken within one second would silently overwrite each other. The helper runs inside the try, so a failure to create the folder is caught and logged the same way as a failed write.

Here is an example. The coroutine runs at 14:07:09 on 5 March 2024. Today it yields, reads a screen-sized texture, destroys it, and leaves no file. With the change it writes Screenshots/Screenshot_20240305_140709.png under persistentDataPath and logs "Screenshot saved to" followed by that path. If it runs again within that same second, the first name is taken, so the second capture becomes Screenshot_20240305_140709_1.png. A third becomes _2. Both earlier files stay untouched.

Other code needs to find the image, for instance to attach it to a message or show it in a pop-up. For that I add a public static string LastScreenshotPath, starting as string.Empty, next to PopUpText with the other shared menu state. It is assigned only after File.WriteAllBytes returns, so it never points to a file that failed to write. After a failure it keeps its previous value, and the catch comment says so. Because it is a new field, none of the existing readers of PopUpText, Condition, PartIndex or the placement tables are affected.

The header comment at the top currently says the coroutine copies the screen into a texture and then frees it, and it lists the kinds of static state. Both statements would become incomplete, so I reword them to mention the PNG written under the persistent data path and the stored path of the last screenshot. The summary on the coroutine also gets a sentence about where the image goes and when LastScreenshotPath changes.

Some edge cases remain. EncodeToPNG on an RGB24 texture produces an opaque PNG, which matches the format the code already chose. On very large screens the byte array is sizable, but it lives only until the coroutine ends. The coroutine still has to be started with StartCoroutine. That is probably already done elsewhere in MainMenu, so nothing there needs to change. DateTime.Now uses local time, which is what a person browsing the folder would expect.

A test in play mode should start the coroutine, wait two frames, and check four things. LastScreenshotPath should be non-empty. The file should exist under persistentDataPath/Screenshots. Its first bytes should be the PNG signature. Running the coroutine twice in quick succession should produce two distinct files. A second test could make the folder unwritable. It should confirm that LastScreenshotPath keeps its old value and that no exception escapes the coroutine.

@@ -1,8 +1,10 @@
 /*
  * Holds MainMenu's screenshot coroutine, a PlayFab error logger and static state that other code
  * reads and writes through the class name. PostScreenshot waits until the frame has finished
- * drawing, copies the whole screen into a new texture and then frees it. The static fields keep
- * menu selections, pop-up text, the login request flag, left and right placement tables for
+ * drawing, copies the whole screen into a new texture, frees the texture and writes the image as a
+ * PNG file into a Screenshots folder under the app's persistent data path. The static fields keep
+ * menu selections, pop-up text, the path of the last saved screenshot, the login request flag,
+ * left and right placement tables for
  * qualifying and five rounds, and points tables. They are all static, so every MainMenu instance
  * and any other class share one copy for as long as the program runs.
  */
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using System;
+using System.IO;
 using System.Net.Mail;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Meant to run as a coroutine through StartCoroutine, because it yields before it reads the
-    /// screen.
+    /// screen. The capture is saved as a PNG file and LastScreenshotPath is set to where it went;
+    /// if saving fails the failure is logged and LastScreenshotPath keeps its previous value.
     /// </summary>
     IEnumerator PostScreenshot()
     {
@@ -41,9 +45,44 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
+        // EncodeToPNG turns the pixels into the bytes of a PNG file, which is what gets stored.
+        byte[] png = tex.EncodeToPNG();
+
         // Texture2D objects are not garbage collected by Unity, so Destroy is what frees this
-        // texture's memory.
+        // texture's memory. The PNG bytes are a plain array and do not need the texture any more.
         Destroy(tex);
+
+        try
+        {
+            string path = BuildScreenshotPath();
+            File.WriteAllBytes(path, png);
+            LastScreenshotPath = path;
+            Debug.Log("Screenshot saved to " + path);
+        }
+        catch (Exception e)
+        {
+            // A full disk or a folder that cannot be written must not stop the menu, so the failure
+            // is only logged and LastScreenshotPath keeps its previous value.
+            Debug.Log("Screenshot could not be saved: " + e.Message);
+        }
+    }
+    /// <summary>
+    /// Returns a free file path in the Screenshots folder under the persistent data path, creating
+    /// the folder if needed. Captures in the same second get _1, _2 and so on appended.
+    /// </summary>
+    private static string BuildScreenshotPath()
+    {
+        string folder = Path.Combine(Application.persistentDataPath, "Screenshots");
+        Directory.CreateDirectory(folder);
+        string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string path = Path.Combine(folder, "Screenshot_" + stamp + ".png");
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(folder, "Screenshot_" + stamp + "_" + suffix + ".png");
+            suffix++;
+        }
+        return path;
     }
     /// <summary>
     /// Callback for failed PlayFab requests; it only writes the error code to the Unity console.
@@ -63,6 +102,10 @@
    public static int PartIndex = 0;
 	public static int PartIndexOld = 0;
 	public static string PopUpText = string.Empty;
+    /// <summary>
+    /// Full path of the last screenshot PostScreenshot saved, or empty if none has been saved yet.
+    /// </summary>
+    public static string LastScreenshotPath = string.Empty;
     public static string Condition = "Builder";
     public static string ConditionOld = "Builder";
 
